Zero amounts on the printed invoice do not look alike. Most empty subtotals print the fixed text "$0.00", while filled amounts use the current culture's currency format. Empty VAT amounts print a bare "0". The 12% subtotal stays null when it has no value, and the total is left unset when it is zero. On lines with more than two decimals, a missing discount prints as "0000" with no "$ " prefix. Every zero amount should use the same format as the non-zero amounts next to it, so a fully discounted or tax-free invoice still reads correctly.

The report method turns every amount into a string before the report layout sees it, and each field handles the empty case differently. The header amounts are formatted with "C2" when they have a value. When they are zero or null, the fallback depends on the field. Par_Subtotal0, Par_Subtotal5, Par_Subtotal8, Par_SubTotalNoObjeto, Par_SubtotalExentoIva, Par_SubtotalSinImpuesto and Par_Descuento start as the literal "$0.00". Par_Iva12, Par_Iva5 and Par_Iva8 start as "0". Subtotal12 has no default, so it stays null when ComprobantevSubtotal12 is null. Par_Total is only assigned inside `if (DocumentoCabecera.ComprobantevTotal > 0)`, so a zero total leaves it unset.

The cause is that each default was written by hand as a literal, while the real values go through "C2". The existing comments even say so: the "$0.00" defaults are literal text while C2 follows the current culture, and the VAT defaults are "0", unlike the subtotal defaults. Under a culture whose symbol is "$" and whose decimal separator is a comma, a filled subtotal prints with a comma and an empty one prints with a point, on the same page. Under any culture, an empty VAT amount prints "0" beside a subtotal of "$0.00". And a zero-total invoice, such as a fully discounted one, shows nothing where the total belongs.

The detail lines have the same problem in the branch for more than two decimals. Every amount there is "$ " plus the value formatted with "N" and Empresa.NumDecimales. A null ValorDescuento instead uses `(0).ToString("D" + Empresa.NumDecimales)`, which pads an integer with zeros and has no prefix. With NumDecimales 4, a line with price 1.5 shows "$ 1.5000", and a missing discount on the same line shows "0000". The comment above that branch records this outcome as well.

My approach is to build the zero text once, with the same format as the real values, and use it for every header default. In the subtotal section I add a local, ValorCero, equal to `(0m).ToString("C2")`. It replaces every "$0.00" and every "0" default. I also use it as the starting value of Subtotal12 and Par_Total. All the existing conditions stay as they are: the `> 0` checks, the null checks and the Subtotal8 gate all still decide when the real value replaces the default. Only the fallback text changes. Because zero formatted with "C2" is exactly what those lines would print for a zero value, an empty field can no longer look different from a filled one.

For the total I considered dropping the condition and always formatting ComprobantevTotal. That would also print negative totals as they are. But the other header fields checked with `> 0` treat a non-positive amount as empty and show the default. Keeping the `> 0` check with the shared zero default keeps the total in line with its neighbours and changes only the unset case.

For the detail lines I replace the "D" format with "$ " plus `(0m).ToString("N" + Empresa.NumDecimales)`. The missing discount then goes through the same prefix and format as the present discount in the same ternary. The branch for two or fewer decimals already prints `(0).ToString("N2")` for a missing discount, consistent with its other columns, so it needs no change. The comment above the branch described the "0000" result, so I rewrite its last sentence to state the new result.

Three more comments become false and I rewrite them. The comment above the subtotal defaults called them literal text. The comment above the VAT defaults contrasted "0" with "$0.00". The note on Par_Total said it is left unset. I also put a short comment above the new local to explain why zero goes through C2.

Two examples. Take en-US, an invoice with no 5% VAT and a total of 0. Today Par_Iva5 is "0" and Par_Total is null. Afterwards they are "$0.00" and "$0.00". Par_Subtotal5 stays "$0.00" in this culture. Now take a culture with a comma decimal separator. Today an empty Par_Subtotal0 prints "$0.00" next to a filled Par_Iva12 that uses the comma. Afterwards the empty subtotal uses the culture's own zero, with the comma, such as "$0,00". On a detail line with NumDecimales 4 and no ValorDescuento, Descuento goes from "0000" to "$ 0.0000" under en-US.

Callers will notice that Par_Iva12, Par_Iva5, Par_Iva8, Subtotal12 and Par_Total are no longer "0" or null when empty. The report layout probably just shows these strings, so the visible effect is the intended one. A layout that tested for null or for "0" would have to be checked. Nothing outside the empty cases changes: every non-zero amount is still formatted exactly as before.

A test should pin down a header with null ComprobantevSubtotal12, null VAT 5 and 8 amounts and a zero total, and expect every one of those fields to equal `(0m).ToString("C2")` in the current culture rather than a fixed string. A second test should use a company with NumDecimales 4 and a line without ValorDescuento, and expect Descuento to equal "$ " plus zero formatted with "N4". It should also check that the price on the same line keeps its "$ " prefix, so the two formats stay aligned.

@@ -98,8 +98,8 @@
 
                 // With no configured decimals, or two or fewer, amounts print with N2 and no
                 // prefix. With more, they use the company's count and a "$ " prefix. Example:
-                // NumDecimales 4 and price 1.5 give "$ 1.5000". A null discount then prints 0 with
-                // "D4" as "0000", without the prefix.
+                // NumDecimales 4 and price 1.5 give "$ 1.5000", and a null discount prints as a
+                // zero with the same prefix and decimals, "$ 0.0000".
                 if (Empresa.NumDecimales == null || Empresa.NumDecimales <= 2)
                 {
                     rep.Cantidad = item.Cantidad.ToString("N2");
@@ -116,7 +116,7 @@
                 {
                     rep.Cantidad = "$ " + item.Cantidad.ToString("N" + Empresa.NumDecimales);
                     rep.PrecioUnitario = "$ " + item.Precio.ToString("N" + Empresa.NumDecimales);
-                    rep.Descuento = item.ValorDescuento == null ? ((0).ToString("D" + Empresa.NumDecimales)) : "$ " + item.ValorDescuento.Value.ToString("N" + Empresa.NumDecimales);
+                    rep.Descuento = item.ValorDescuento == null ? "$ " + ((0m).ToString("N" + Empresa.NumDecimales)) : "$ " + item.ValorDescuento.Value.ToString("N" + Empresa.NumDecimales);
                     rep.PorcentajeDescuento = "$ " + item.Descuento.ToString("N" + Empresa.NumDecimales);
                     rep.ValorIva0 = "$ " + ((0).ToString("N" + Empresa.NumDecimales));
                     rep.ValorIva12 = "$ " + ((0).ToString("N" + Empresa.NumDecimales));
@@ -179,6 +179,11 @@
                 }
             }
 
+            // Empty amounts use zero formatted with C2, so they carry the same symbol and
+            // separators as the filled amounts in the current culture.
+            var ValorCero = (0m).ToString("C2");
+
+            reporte.Subtotal12 = ValorCero;
             if (DocumentoCabecera.ComprobantevSubtotal12 != null)
             {
                 _ComprobantevSubtotalIva12 = DocumentoCabecera.ComprobantevSubtotal12 != null ? DocumentoCabecera.ComprobantevSubtotal12.GetValueOrDefault() : 0;
@@ -189,48 +194,48 @@
 
 
 
-            // The "$0.00" defaults are literal text. Values set below use C2, whose symbol and
-            // separators follow the current culture.
-            reporte.Par_Subtotal0 = "$0.00";
+            // The subtotal defaults use the same C2 zero as the values set below, so empty and
+            // filled subtotals share the current culture's symbol and separators.
+            reporte.Par_Subtotal0 = ValorCero;
             if (DocumentoCabecera.ComprobantevSubtotal0 > 0)
             {
                 reporte.Par_Subtotal0 = DocumentoCabecera.ComprobantevSubtotal0.ToString("C2");
             }
 
-            reporte.Par_Subtotal5 = "$0.00";
+            reporte.Par_Subtotal5 = ValorCero;
             if (DocumentoCabecera.ComprobantevSubtotal5 > 0 && DocumentoCabecera.ComprobantevSubtotal5 != null)
             {
                 reporte.Par_Subtotal5 = DocumentoCabecera.ComprobantevSubtotal5.Value.ToString("C2");
             }
 
-            reporte.Par_Subtotal8 = "$0.00";
+            reporte.Par_Subtotal8 = ValorCero;
             if (DocumentoCabecera.ComprobantevIvatotalIva8 > 0 && DocumentoCabecera.ComprobantevIvatotalIva8 != null)
             {
                 reporte.Par_Subtotal8 = DocumentoCabecera.ComprobantevSubtotalIva8.Value.ToString("C2");
             }
 
-            reporte.Par_SubTotalNoObjeto = "$0.00";
+            reporte.Par_SubTotalNoObjeto = ValorCero;
             if (DocumentoCabecera.ComprobantevSubtotalNoIva != null)
             {
                 _ComprobantevSubtotalNoIva = DocumentoCabecera.ComprobantevSubtotalNoIva != null ? DocumentoCabecera.ComprobantevSubtotalNoIva.GetValueOrDefault() : 0;
                 reporte.Par_SubTotalNoObjeto = _ComprobantevSubtotalNoIva.ToString("C2");
             }
 
-            reporte.Par_SubtotalExentoIva = "$0.00";
+            reporte.Par_SubtotalExentoIva = ValorCero;
             if (DocumentoCabecera.ComprobantevSubtotalExcento != null)
             {
                 _ComprobantevSubtotalExcento = DocumentoCabecera.ComprobantevSubtotalExcento != null ? DocumentoCabecera.ComprobantevSubtotalExcento.GetValueOrDefault() : 0;
                 reporte.Par_SubtotalExentoIva = _ComprobantevSubtotalExcento.ToString("C2");
             }
 
-            reporte.Par_SubtotalSinImpuesto = "$0.00";
+            reporte.Par_SubtotalSinImpuesto = ValorCero;
             if (DocumentoCabecera.ComprobantevSubSinImpuesto != null)
             {
                 _ComprobantevSubSinImpuesto = DocumentoCabecera.ComprobantevSubSinImpuesto != null ? DocumentoCabecera.ComprobantevSubSinImpuesto.GetValueOrDefault() : 0;
                 reporte.Par_SubtotalSinImpuesto = _ComprobantevSubSinImpuesto.ToString("C2");
             }
 
-            reporte.Par_Descuento = "$0.00";
+            reporte.Par_Descuento = ValorCero;
             if (DocumentoCabecera.ComprobantevDescuentoTotal > 0)
             {
                 reporte.Par_Descuento = DocumentoCabecera.ComprobantevDescuentoTotal.ToString("C2");
@@ -253,26 +258,28 @@
                 reporte.Par_ContribuyenteEspecial = "SI";
             }
 
-            // The VAT defaults are "0", unlike the "$0.00" subtotal defaults.
-            reporte.Par_Iva12 = "0";
+            // The VAT defaults use the same C2 zero as the subtotal defaults.
+            reporte.Par_Iva12 = ValorCero;
             if (DocumentoCabecera.ComprobantevIvatotal > 0)
             {
                 reporte.Par_Iva12 = DocumentoCabecera.ComprobantevIvatotal.ToString("C2");
             }
 
-            reporte.Par_Iva5 = "0";
+            reporte.Par_Iva5 = ValorCero;
             if (DocumentoCabecera.ComprobantevIvatotalIva5 != null && DocumentoCabecera.ComprobantevIvatotalIva5 > 0)
             {
                 reporte.Par_Iva5 = DocumentoCabecera.ComprobantevIvatotalIva5.Value.ToString("C2");
             }
 
-            reporte.Par_Iva8 = "0";
+            reporte.Par_Iva8 = ValorCero;
             if (DocumentoCabecera.ComprobantevIvatotalIva8 != null && DocumentoCabecera.ComprobantevIvatotalIva8 > 0)
             {
                 reporte.Par_Iva8 = DocumentoCabecera.ComprobantevIvatotalIva8.Value.ToString("C2");
             }
 
-            // When the total is not positive, Par_Total is left unset.
+            // When the total is not positive, Par_Total prints the same C2 zero as the other
+            // empty amounts.
+            reporte.Par_Total = ValorCero;
             if (DocumentoCabecera.ComprobantevTotal > 0)
             {
                 _ComprobantevTotal = DocumentoCabecera.ComprobantevTotal;
